When a sale file gives two periods for the same store, model, flags and code, the import treats both lines as one plan. Every article from the second line lands under the dates of the first, and nothing tells the user. A file with one price for early July and another for late July therefore loses the second period.

Each period in the file should end up with its own dates and prices. A line whose start or end date cannot be read should still be reported, but must not be imported under the current date and time.

The import collects file lines into groups held in `_DicLignes`, and the string in `_Cle` decides which group a result row joins. Today that string is formatted from the store, the critmod, `Promo`, `TypeInternet`, `TypeMagasin` and `Code_Promo`. The start and end dates are read into `curLs` a little earlier but play no part in it. If the key is already there, the existing group is reused, and the comment above that test says outright that the dates of the line which created the group are kept.

So two periods for the same store and critmod collapse into one. I take two lines for store 12 and critmod 345, not a promotion, not internet, in store, code ETE, the first running from 1 to 15 July 2024 and the second from 16 to 31 July. Both give `'12-345-False-False-True-ETE`. The second line finds the first one's group, and its own dates go nowhere. Articles new to the group take the wrong period, and an article already in it presumably keeps its first price, since the group holds one entry per article.

With the dates in the key, the first line gives the same text followed by `-2024-07-01T00:00:00.0000000-2024-07-15T00:00:00.0000000`, and the second ends with the 16 and 31 July values. The two strings differ, so each line opens its own group with its own dates and prices. I use the round-trip `o` format because it does not depend on the machine's culture and keeps the time part, so two dates that differ only by the hour do not merge. Lines with equal dates still share a group, as they should.

I considered leaving the key alone and replacing the dates of an existing group when a later line brings others. That only changes which period wins, since a group has a single `DateDebut` and a single `DateFin`. Refusing the second line with an error is no better, because two successive markdown periods are a legitimate thing to put in a file. Separate groups are the only outcome that keeps both.

I move the key into `LigneSolde`, next to the fields it is made from. The omission is easy to make when the string is formatted inside the reader handler, far from the class that says what a group has in common. The critmod stays a parameter because it comes from the result row and not from the file line: `curLs` never carries it at that point. The first six parts keep their order and the dates go at the end, so the only difference in the string is the suffix.

Putting the dates in the key has a consequence I have to deal with. When a date does not parse, the present code logs a message and leaves the field at its creation default, and the comment notes that the line is not rejected. That default is the moment the object is created, so it differs from one line to the next. Until now such a line could slip into an existing group. With the new key it would nearly always open a group of its own, and then probably a plan dated to the instant of the import.

I therefore mark the line as soon as either date fails, and skip it before the query runs. Both dates are still tried, so a line with two bad dates gets both messages. The test sits after the flags and the code have been read, which means a bad boolean on the same line is also still reported. What disappears is anything the query itself would have raised for that line, such as the message about an unknown code: it only shows up once the date is corrected. I find that acceptable, since the line has to be fixed anyway.

The skip is a `continue` and not a `return`, in keeping with a loop that handles one store at a time. The dates come from the file line, so they fail the same way for every store, and each store reports it just as it does now. An error during the line import probably stops the run before anything is written, but I do not want the grouping to depend on that.

The writing step should need no change. As far as I can tell, its plan header key already takes both dates into account, so two groups with different periods should reach two plans, but this still has to be checked. One visible effect follows: a file that used to give one plan can now give several. An article repeated under another period also stops counting as a second entry, because it now belongs to a different group.

A test should pin down four cases. Two lines that differ only in their end date give two groups, each with its own dates and price. Two lines with identical dates and different articles give one group with both articles. Two lines where only the start date differs are kept apart as well. Finally, a line with an unreadable start or end date produces the format message and adds no group, while a valid line after it is imported normally.

@@ -2,7 +2,8 @@
  * Imports sale or promotion price plans per store and article. Init creates the _DicLignes
  * dictionary, which Import fills line by line. For each store, Import builds a query that finds
  * articles either by model criteria or by barcode. It takes dates, flags and code from the file or
- * from the constructor defaults, and groups the result rows by store, critmod, flags and code.
+ * from the constructor defaults, and groups the result rows by store, critmod, flags, code and
+ * dates. A line with an unreadable date is reported and joins no group.
  * AddTaille attaches one price entry per article to a group. Fin stops on counted errors.
  * Enregistrement merges the groups into MetierSolde plans keyed by flags, code and dates, adds
  * stores, critmods and article prices, saves each plan, and then sends one control file to the
@@ -72,7 +73,7 @@
 
 
     /// <summary>
-    /// Groups keyed by the string built in Import from store, critmod, flags and code. The
+    /// Groups keyed by LigneSolde.CleGroupe: store, critmod, flags, code and dates. The
     /// dictionary is created in Init, so Import depends on Init having run first.
     /// </summary>
     private Dictionary<string, LigneSolde> _DicLignes;
@@ -87,8 +88,8 @@
     #region LigneSolde
 
     /// <summary>
-    /// Articles of one store and one critmod that share the plan flags and code, with their prices
-    /// in Tailles.
+    /// Articles of one store and one critmod that share the plan dates, flags and code, with their
+    /// prices in Tailles.
     /// </summary>
     private class LigneSolde
     {
@@ -110,6 +111,17 @@
       /// </summary>
       public Dictionary<string, structureTaille> Tailles = new Dictionary<string, structureTaille>();
       public string Magasin = string.Empty;
+
+      /// <summary>
+      /// Key of the group that a result row of this line joins. The critmod comes from the row. The
+      /// dates are included, so two periods of the same store and critmod stay apart.
+      /// </summary>
+      public string CleGroupe(string no_critmod)
+      {
+        return string.Format("'{0}-{1}-{2}-{3}-{4}-{5}-{6:o}-{7:o}",
+          this.No_Magasin, no_critmod, this.Promo, this.TypeInternet, this.TypeMagasin, this.Code_Promo,
+          this.DateDebut, this.DateFin);
+      }
     }
 
     /// <summary>
@@ -275,8 +287,10 @@
 WHERE c.code = '{1}' AND {2}", curLs.No_Magasin.Replace("'", "''"), _gencod.Replace("'", "''"), ConditionCode.RetourWhereArticle("c"));
         }
 
-        // Dates are parsed with the TypeDate option. On a parse error, only a message is logged:
-        // the date stays at its creation default and the line is not rejected.
+        // Dates are parsed with the TypeDate option. On a parse error, a message is logged and the
+        // line is marked: its date stays at the creation default, which no plan may use.
+        bool _DatesValides = true;
+
         curChp = this._InfoImportation[ChampDImportation.DateDebutSolde];
         if (curChp.Actif)
         {
@@ -286,6 +300,7 @@
           }
           catch
           {
+            _DatesValides = false;
             this.MessageErr(LoadResources.LoadPack.StringFormat("Erreur de format de date ({0})", curChp.Champ));
           }
         }
@@ -303,6 +318,7 @@
           }
           catch
           {
+            _DatesValides = false;
             this.MessageErr(LoadResources.LoadPack.StringFormat("Erreur de format de date ({0})", curChp.Champ));
           }
         }
@@ -381,6 +397,14 @@
 
 
 
+
+        // The dates are part of the grouping key, so a line left at the creation moment would open
+        // a group of its own. The test comes after the flags so that their format errors are still
+        // reported.
+        if (!_DatesValides)
+        {
+          continue;
+        }
 
         // Runs on the extractor's SQL connection. The handler below receives the whole result set.
         SQLDirectReader _Reader = new SQLDirectReader(
@@ -411,14 +435,14 @@
 
             // curLs holds the values read for this file line. The key includes the row's critmod,
             // so every critmod gets its own entry.
-            _Cle = string.Format("'{0}-{1}-{2}-{3}-{4}-{5}", curLs.No_Magasin, no_critmod, curLs.Promo, curLs.TypeInternet, curLs.TypeMagasin, curLs.Code_Promo);
+            _Cle = curLs.CleGroupe(no_critmod);
               
             
 
             LigneSolde curRow;
-            // An existing group is reused, and the dates of the line that created it are kept. For
-            // example, two lines for the same store, critmod, flags and code with different end
-            // dates keep the first end date.
+            // An existing group is reused only by lines with the same dates. For example, two lines
+            // for the same store, critmod, flags and code with different end dates open two groups,
+            // each with its own prices.
             if (!this._DicLignes.ContainsKey(_Cle))
             {
               curRow = new LigneSolde();
